A role's features can change without the role saying so. Adding or removing a feature is announced, but when a feature already in the role gets a new display name or localization key, the roles view keeps showing the old name. When a feature's Key changes, anything that watches Features to notice unsaved edits is not told, even though roles compare their features by Key. A role should report such changes of the features it holds. It should stop listening to a feature once that feature leaves the role, including when the collection is cleared or replaced.

Today a role learns about its features only through the collection. The Features setter hands Features_CollectionChanged to SetCollection, which probably attaches it to the new collection's CollectionChanged and detaches it from the old one. The handler raises PropertyChanged for Features and for FeaturesDisplay. That covers adding, removing, moving, replacing and clearing entries, and nothing else.

FeaturesDisplay, however, is built from more than membership. For each feature it calls culture.GetLocalizedStringOrDisplayName with f.LocalizationKey and f.DisplayName. Its comment promises that it "Changes with Features", and for membership that is true. If a feature keeps its place in the collection but its DisplayName or LocalizationKey changes, the computed list is different, yet no event fires and a bound view keeps the stale pair list. ContentEquals behaves the same way: it compares features with SameKeys on f.Key, so renaming a contained feature's Key changes whether two roles are equal, yet the role raises nothing for Features.

Take a role holding one feature F with Key "Export" and DisplayName "Export". Assume the current culture has no string for F's localization key. Setting F.DisplayName to "Data export" raises nothing on the role today. A view bound to FeaturesDisplay still shows "Export" until some unrelated add or remove refreshes it. With the new lines, the role raises PropertyChanged for FeaturesDisplay, and re-reading it yields "Data export". Now set F.Key from "Export" to "Activated". Today that is silent. Afterwards the role raises PropertyChanged for Features, so anything tracking edits through that notification sees the role as touched.

LantavoFeature is probably an INotifyPropertyChanged object like the role itself, since the model classes share SetField-style setters. I still do not want to rely on that in the type system. The role therefore looks at its features through `OfType<INotifyPropertyChanged>()`. A feature that does not report changes is simply not observed, and the role then behaves as it does today. This needs System.ComponentModel, which I import.

The hard part is knowing which features to unsubscribe from. Handling NewItems and OldItems in the collection handler looks natural, but a Clear arrives as a Reset with no OldItems. Assigning a whole new collection through the setter, as the server stub does, does not go through the handler at all. So I keep my own list of the instances the role is subscribed to. A single ObserveFeatures method reconciles that list with the current contents of _features: it unsubscribes from tracked instances that are no longer present and subscribes to present ones that are not yet tracked. The collection handler calls it first, before raising its two notifications. The setter calls it right after SetCollection. Calling it twice is harmless, because a second pass finds nothing to add or remove.

I compare instances with ReferenceEquals rather than with Distinct or Except. LantavoFeature may define equality by Key. If it did, two distinct instances with the same key would collapse into one, and the second would never be subscribed or unsubscribed. The same instance appearing twice in Features is subscribed only once, so one change of it produces one notification. Removing one of the two copies keeps the subscription, because the other copy is still present. The loops are quadratic, but a role holds a handful of features, so that cost is irrelevant.

The tracking list is a readonly field with an initializer. It exists before the constructor assigns the first empty collection through the setter, so that first call to ObserveFeatures already works. If someone assigns null to Features, the reconciliation treats the role as holding nothing and drops every subscription, so it never dereferences the null collection.

The feature handler maps property names to role notifications. A change of Key raises Features. A change of DisplayName or LocalizationKey raises FeaturesDisplay. A null or empty property name is the convention for "everything changed", so it raises both. I use nameof on LantavoFeature's members so a later rename of those properties breaks the build instead of silently ending the forwarding. I considered raising FeaturesDisplay for a Key change as well, but Key plays no part in the computed name. Other properties of a feature are ignored on purpose so that they do not cause needless view refreshes.

There is one cost. A feature now holds a delegate to every role that contains it. The roles view fills roles with the shared AvailableFeatures instances, so a role that is discarded while still holding those features stays reachable as long as they do. Removal, clearing and replacement all unsubscribe properly, and roles and the available features probably live as long as the accounting lists anyway. I accept this in preference to weak-event helpers, which belong to UI frameworks this common library does not reference. The comments on the class, on Features and on FeaturesDisplay are updated so they describe the notifications as they now are.

Nothing that callers do today changes in result. The constructor still starts with an empty collection and AllowRename true. Copying and equality are untouched, and adding features in tests or the import tool works as before, only with more notifications. A test should add a feature to a role, change its DisplayName and expect PropertyChanged for FeaturesDisplay, then change its Key and expect Features. After removing the feature, clearing the collection, or replacing the collection through the setter, further changes to the old feature must raise nothing on the role. A feature added twice should produce exactly one notification per change.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using De.Lantavo.Common.Localization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A role that grants features to users. Roles with a LocalizationKey are built in and may not
-    /// be renamed. Features are compared by Key, in any order.
+    /// be renamed. Features are compared by Key, in any order. A change of a contained feature's
+    /// Key is reported as a change of Features, one of its name as a change of FeaturesDisplay.
     /// </summary>
     public class LantavoRole : LantavoAccountingItemBase,
         ILantavoCompareWith<LantavoRole>, ILantavoManipulateContent<LantavoRole, LantavoFullPartialMode>
@@ -17,6 +19,7 @@
         private string _localizationKey;
         private bool _allowRename;
         private ObservableCollection<LantavoFeature> _features;
+        private readonly List<INotifyPropertyChanged> _observedFeatures = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// A new role may be renamed; the server's answer carries the real value of its built-in
@@ -41,17 +44,23 @@
         }
 
         /// <summary>
-        /// Adding or removing a feature raises PropertyChanged for Features.
+        /// Adding or removing a feature raises PropertyChanged for Features, and so does a change
+        /// of the Key of a feature in it.
         /// </summary>
         public ObservableCollection<LantavoFeature> Features
         {
             get { return _features; }
-            set { SetCollection( ref _features, value, Features_CollectionChanged ); }
+            set
+            {
+                SetCollection( ref _features, value, Features_CollectionChanged );
+                ObserveFeatures();
+            }
         }
 
         /// <summary>
         /// The features as the roles view shows them: each feature with its name in the current
-        /// culture as Value. Changes with Features.
+        /// culture as Value. Changes with Features and with the DisplayName or LocalizationKey of
+        /// any feature in it.
         /// </summary>
         [JsonIgnore]
         public IList<KeyValuePair<LantavoFeature, string>> FeaturesDisplay
@@ -96,8 +105,46 @@
 
         private void Features_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
+            ObserveFeatures();
             OnPropertyChanged( nameof( Features ) );
             OnPropertyChanged( nameof( FeaturesDisplay ) );
         }
+
+        /// <summary>
+        /// Subscribes once to every feature instance now in Features that reports its changes, and
+        /// unsubscribes from those no longer in it, whether removed, cleared or replaced.
+        /// </summary>
+        private void ObserveFeatures()
+        {
+            var current = new List<INotifyPropertyChanged>();
+            if( _features != null )
+            {
+                foreach( var feature in _features.OfType<INotifyPropertyChanged>() )
+                {
+                    if( !current.Any( c => ReferenceEquals( c, feature ) ) )
+                        current.Add( feature );
+                }
+            }
+            foreach( var gone in _observedFeatures.Where( o => !current.Any( c => ReferenceEquals( c, o ) ) ) )
+            {
+                gone.PropertyChanged -= Feature_PropertyChanged;
+            }
+            foreach( var added in current.Where( c => !_observedFeatures.Any( o => ReferenceEquals( o, c ) ) ) )
+            {
+                added.PropertyChanged += Feature_PropertyChanged;
+            }
+            _observedFeatures.Clear();
+            _observedFeatures.AddRange( current );
+        }
+
+        private void Feature_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            var name = e.PropertyName;
+            bool all = string.IsNullOrEmpty( name );
+            if( all || name == nameof( LantavoFeature.Key ) )
+                OnPropertyChanged( nameof( Features ) );
+            if( all || name == nameof( LantavoFeature.DisplayName ) || name == nameof( LantavoFeature.LocalizationKey ) )
+                OnPropertyChanged( nameof( FeaturesDisplay ) );
+        }
     }
 }
